When a scene walk goes wrong, the harness gives almost no help. Clicking a button that is hidden or missing only says "no active button X", and flipping a toggle that is not there fails with a bare NullReferenceException. Neither says what the player could actually press at that moment. Tests and the example program should be able to ask which buttons and toggles of the current scene are pressable right now, under the names `Scenes.Buttons()` and `Scenes.Toggles()`. Both failures should name those alternatives, and a missing toggle should fail the same way a missing button does.

Scenes builds each scene by hand. Every button goes through Btn, which makes the object, adds an Image and a Button, and wires onClick to a script method. The two menu toggles, optSound and optLefthand, are made inline in Menu with Obj(...).AddComponent<Toggle>(). Afterwards Click and Flip drive those objects by name through GameObject.Find. Click throws InvalidOperationException("no active button " + button) when Find returns null. Flip does not check at all: it calls GetComponent on whatever Find returns, and its own comment admits that a missing toggle makes this throw on null.

Find skips inactive objects. Panels such as GarageMessage and DialogCanvas start inactive, and Lock hides btStarUnlock. So the most common way for a walk to fail is a step taken while the wrong panel is showing. When that happens the message says only which name was missing. It does not say what was on screen instead, and that is the fact needed to see where the walk really is. The tests and Program press buttons such as btLostAbort, btResume, btGarageOk and btAbortLoading. All of them live under panels that are hidden or shown at different times, so this case comes up in practice.

Scenes itself is the only place that knows which names are buttons and which are toggles, because it creates them. Unity's lookups cannot tell a button name from a caption name. Many captions are called "Text", and labels share names across scenes, such as KMtext and LoadingText. The cleanest source of truth is therefore a record kept while building. Btn adds each button's name to a list, and a small Tgl helper does the same for toggles. I considered searching the scene for every Button component instead. That would need calls this file does not make today, and it might not behave the same in the host the tests run on. The record uses only Find, which Click already relies on.

The record has to describe the current scene, not everything built so far. Build is the single entry point every load goes through. Start installs it as Host.SceneLoader, the play harness wraps it in its own loader, and the localization tests call it directly. So Build clears both lists before the switch. The previous scene's objects are probably destroyed by the host's load, so dropping their names at the same moment keeps the record in step. An unknown scene name still logs the same error and builds nothing. The lists then stay empty, and Buttons() and Toggles() return nothing for it. I extend the default case's comment to say that.

Buttons() and Toggles() filter the recorded names by GameObject.Find(name) != null. That is the exact test Click and Flip use, so the lists are precisely what those methods would accept at that moment. They keep the order in which the builder made the objects, which is stable from run to run. Each call returns a fresh List<string>, so a caller that sorts or edits the result cannot damage the record.

In Click I keep the original text "no active button " + button as the start of the message and append a parenthesised list, for example " (active buttons: GarageButton)". When nothing is pressable it reads " (active buttons: none)". Anything that matches on the start of the old text still matches, and the exception type is unchanged. The join uses string.Join with ToArray(), which works on every framework version this code may build against.

Flip changes more. It now finds the object, throws InvalidOperationException("no active toggle " + toggle + ...) with the list of active toggles when the object is missing, and only then reads the Toggle and flips it. A caller that passes a name that is not there now gets InvalidOperationException instead of NullReferenceException. That is the point of the change and the task says so. When the toggle exists, the behaviour is identical: isOn inverts and then the handler runs. The Flip calls in Program and MenuTests therefore behave exactly as before. I rewrite Flip's comment, which described the null dereference, so that it is still true.

The registration helper adds a name only if the list does not already hold it. Within one scene every button name is unique as built: the menu's quit panels use btQuitYes and btQuitYesR, and loading uses btGo and btGoMission. The guard only matters if a later builder reuses a name. In that case GameObject.Find would find just one of the objects anyway, so listing the name twice would mislead.

Tgl returns the Toggle just as the inline expression did. Menu assigns menu.optSound and menu.optLefthand from it, so Menu46 receives the same components, parented under UIOption with no listener. The Menu comment about why Flip takes a handler stays accurate.

Btn's order of work does not change. It makes the object, adds an Image, adds a Button with its listener, registers the name, and then adds the optional caption. The button returned to the callers that keep it, such as menu.BtGo, loading.BtGo, garage.starUnlock and lost.myBTAbortMission, is the same object. btLostRetry, built with no caption, is recorded like any other button. Its RetryText label is a Text, not a button, and is not recorded.

Take FreeFlight as the builder leaves it. GarageMessage is made inactive, so Click("btGarageOk") still throws InvalidOperationException. Today the message is "no active button btGarageOk". With the record it continues with the active buttons, which as built would be GarageButton, since everything else sits under GarageMessage or the inactive DialogCanvas. Scene scripts may change that during load, so the real list depends on what they activate. Now take the menu and call Flip("optSound", handler) with optSound present. isOn goes from false to true and the handler runs, exactly as now. After loading the garage, the same Flip call used to throw NullReferenceException. It now throws "no active toggle optSound (active toggles: none)", because the garage records no toggles.

The file header and the class summary describe what Scenes provides, so both gain a sentence. The header says the file records each scene's buttons and toggles. The class summary names Tgl with the other builders and says that Buttons and Toggles report what a player could press. The Garage comment saying Click("btStarUnlock") throws while Lock is inactive remains true, and so does the FreeFlight comment about GarageMessage.

A test should pin down several things. Right after Start("Menu"), Buttons() contains the menu's button names in build order and only those whose panels are active. After Scenes.Build of an unknown name, both lists are empty. Clicking a hidden button throws InvalidOperationException whose message starts with "no active button " plus the name and then names what is active. Flip on an absent toggle throws InvalidOperationException rather than NullReferenceException. Flip on a present toggle still inverts isOn before the handler sees it.

The static lists are shared across tests in the same process. That is harmless, because every scene load passes through Build and clears them first. Nothing outside this class can reach the lists directly, because only the filtered copies are public.

@@ -1,6 +1,7 @@
 // Plays Unity's part in composing the game's scenes (Menu, Garage, FreeFlight1, FreeFlight2): only the objects
 // the scenes' scripts look up, by the names they find them by, with the real scripts on them, the
 // inspector fields set, and the scenes' buttons wired to the scripts' public methods. Art is blank.
+// Each build also records its buttons and toggles by name, so a walk can ask what is pressable now.
 using System;
 using System.Collections.Generic;
 using ProgressBar;
@@ -10,11 +11,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start installs the loader, the builders create each scene's objects through Obj, Label, Btn and
-/// Img, and Click and Flip then drive those objects the way a player would.
+/// Start installs the loader, the builders create each scene's objects through Obj, Label, Btn, Tgl
+/// and Img, and Click and Flip then drive those objects the way a player would. Buttons and Toggles
+/// tell which of them a player could press right now.
 /// </summary>
 public static class Scenes
 {
+	// The names of the buttons and toggles the last Build made, in the order it made them. Build
+	// clears both before it starts, so they only ever describe the current scene.
+	static readonly List<string> buttons = new List<string>();
+	static readonly List<string> toggles = new List<string>();
+
 	// Hands every Application.LoadLevel to Build, then loads the first scene.
 	public static void Start(string scene)
 	{
@@ -27,6 +34,9 @@
 	// Scene names are matched without case, as the build settings do ("menu" is "Menu").
 	public static void Build(string scene)
 	{
+		// The previous scene's names go with its objects; the builder below records the new ones.
+		buttons.Clear();
+		toggles.Clear();
 		// For example, "FreeFlight2" becomes "freeflight2" and builds FreeFlight(2).
 		switch (scene.ToLowerInvariant())
 		{
@@ -34,7 +44,8 @@
 			case "garage": Garage(); break;
 			case "freeflight1": FreeFlight(1); break;
 			case "freeflight2": FreeFlight(2); break;
-			// Nothing is built for an unknown name, so any lookups in that scene find nothing.
+			// Nothing is built for an unknown name, so any lookups in that scene find nothing,
+			// and Buttons and Toggles are empty.
 			default: Debug.LogError("Scene '" + scene + "' couldn't be loaded because it has not been added to the build settings"); break;
 		}
 	}
@@ -44,21 +55,46 @@
 	{
 		GameObject go = GameObject.Find(button);
 		// Because GameObject.Find skips inactive objects, a button under a hidden panel also ends
-		// up here, and the walk stops at that step.
-		if (go == null) throw new InvalidOperationException("no active button " + button);
+		// up here, and the walk stops at that step. The message names the buttons that could be
+		// pressed instead, so a failing walk shows which panel it is really on.
+		if (go == null) throw new InvalidOperationException("no active button " + button + Describe("buttons", Buttons()));
 		go.GetComponent<Button>().onClick.Invoke();
 	}
 
 	// A toggle as Unity flips it: isOn changes, then its handler runs.
 	public static void Flip(string toggle, Action handler)
 	{
-		// A missing or inactive toggle makes Find return null, and GetComponent on that null
-		// throws.
-		Toggle t = GameObject.Find(toggle).GetComponent<Toggle>();
+		GameObject go = GameObject.Find(toggle);
+		// A missing or inactive toggle fails the way a button does in Click, naming the toggles
+		// that could be flipped instead.
+		if (go == null) throw new InvalidOperationException("no active toggle " + toggle + Describe("toggles", Toggles()));
+		Toggle t = go.GetComponent<Toggle>();
 		t.isOn = !t.isOn;
 		// The toggles have no listeners of their own, so the caller passes the handler, and it
 		// reads isOn after the change.
 		handler();
+	}
+
+	// The current scene's buttons that Click can press now, in the order the scene made them.
+	public static List<string> Buttons() { return Active(buttons); }
+
+	// The current scene's toggles that Flip can flip now, in the order the scene made them.
+	public static List<string> Toggles() { return Active(toggles); }
+
+	// A fresh list of the recorded names that GameObject.Find reaches, the same test Click and
+	// Flip make, so callers may change the result without touching the record.
+	static List<string> Active(List<string> names)
+	{
+		List<string> found = new List<string>();
+		foreach (string name in names)
+			if (GameObject.Find(name) != null) found.Add(name);
+		return found;
+	}
+
+	// For example " (active buttons: btResume, btPauseRetry)", or " (active toggles: none)".
+	static string Describe(string kind, List<string> names)
+	{
+		return " (active " + kind + ": " + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())) + ")";
 	}
 
 	/// <summary>
@@ -86,15 +122,33 @@
 
 	/// <summary>
 	/// With text null, no caption child is made; btLostRetry uses this and gets its own RetryText
-	/// label.
+	/// label. Every button's name is recorded for Buttons; captions are not.
 	/// </summary>
 	static GameObject Btn(string name, GameObject parent, UnityAction onClick, string text = null)
 	{
 		GameObject go = Obj(name, parent);
 		go.AddComponent<Image>();
 		go.AddComponent<Button>().onClick.AddListener(onClick);
+		Register(buttons, name);
 		if (text != null) Label("Text", go, text);
 		return go;
+	}
+
+	/// <summary>
+	/// A toggle with no listener of its own, as the menu's options have; its name is recorded for
+	/// Toggles.
+	/// </summary>
+	static Toggle Tgl(string name, GameObject parent)
+	{
+		Toggle t = Obj(name, parent).AddComponent<Toggle>();
+		Register(toggles, name);
+		return t;
+	}
+
+	// A name is kept once; GameObject.Find would only ever reach one object by it anyway.
+	static void Register(List<string> names, string name)
+	{
+		if (!names.Contains(name)) names.Add(name);
 	}
 
 	static Image Img(string name, GameObject parent) { return Obj(name, parent).AddComponent<Image>(); }
@@ -152,8 +206,8 @@
 		menu.uiOption = Obj("UIOption", canvas);
 		// These toggles get no listener, which is why Program flips them with Scenes.Flip and
 		// passes the Menu46 handler.
-		menu.optSound = Obj("optSound", menu.uiOption).AddComponent<Toggle>();
-		menu.optLefthand = Obj("optLefthand", menu.uiOption).AddComponent<Toggle>();
+		menu.optSound = Tgl("optSound", menu.uiOption);
+		menu.optLefthand = Tgl("optLefthand", menu.uiOption);
 		// The options and about panels each have their own back button, and both use the same
 		// onClickBack.
 		Btn("btBackOption", menu.uiOption, menu.onClickBack, "Back");
